In the settings popup, pressing the Top button requests the menu sound twice, because leaving for the Top scene goes through the close button's own press handling. The on and off pictures of the BGM and SE buttons are also chosen separately when the popup starts and again on every press, so the two can drift apart. Please rework the popup so that every button press requests the menu sound exactly once, and each button's picture is always decided from the saved setting in one place. Everything else should behave as it does now.

The fault a player can meet is in OnTop. It requests the menu sound with SoundManager.Instance.PlaySE, creates the fade-out object, schedules the scene change and then calls OnClose to shut the menu. OnClose is the handler for the close button, so it begins by requesting the same sound again. One press of Top therefore makes two requests for define.SoundMenuCommon at volume 1f, almost back to back. Whether that is heard as a louder click or a doubled one depends on how SoundManager mixes them, but the second request is never wanted.

The cause is that the public handlers mean two things at once. OnClose means both "the close button was pressed" and "close this popup", and OnTop only wants the second. As long as the press and the work are one method, any handler that reuses another inherits its sound. I could delete the PlaySE call at the head of OnTop and let OnClose supply the only sound, but then the click would come after the fade is set up, and OnTop would be correct only by leaning on a side effect of a different button.

The same tangle shows in the two settings. Start reads GameData.Instance.IsBGM and picks between config_bgm_on and config_bgm_off, and OnBgm picks between the same two names again in its own branches. IsSE gets the same treatment in Start and OnSe. Each of the four sprite names is therefore written twice, each time with the atlas path beside it. They agree today, but a renamed picture has to be corrected in two methods, and missing one gives a button that looks right when the popup opens and wrong after the first press.

So I want one rule for the whole class: a public On method is a button press, which plays the menu sound once and hands over to a private method, and those private methods never play the menu sound. PlayPressSound holds the single PlaySE call that is now written out in all five handlers. CloseSelf holds the call to _uim.ClosePopup. OnClose becomes the sound followed by CloseSelf, while the Top path uses CloseSelf directly.

For Top, the work moves into LeaveToTop, which keeps its steps in their present order: create the fade, subscribe the one-second timer, close the popup. Only the last step differs, since it no longer passes through OnClose. The popup still closes straight away instead of waiting for the timer, because the timer is subscribed before the close and its callback runs later.

For the settings, ApplyBgm and ApplySe take the wanted value, store it and redraw the button. DrawBgm and DrawSe read the stored flag and pass it to DrawSwitch, which builds the sprite name from a base name and an _on or _off ending. Start calls the same two draw methods, so opening the popup and pressing a button can no longer disagree about the picture. Reading the flag back from GameData, instead of passing the new value along, is deliberate: the button shows what is stored, not what the handler meant to store.

I considered going further and making the button follow the flag as an observable, since UniRx is already imported here for the timer. That would redraw the picture when something else changes the setting while the popup is open. Nothing in these lines suggests that happens, though, and it would bring in a subscription whose lifetime has to be managed. Direct calls are enough for a popup where the press itself is the change.

Take the BGM button with IsBGM true. At present OnBgm plays the menu sound, sets the flag to false, calls StopBGM and StopRoomBGM, and sets config_bgm_off. Afterwards OnBgm plays the sound and calls ApplyBgm(false), which stores false, makes the same two stop calls and reaches DrawBgm, where config_bgm joined with _off gives config_bgm_off. From false, ApplyBgm(true) stores true, calls PlayBGM and PlayRoomBGM with "stop" and 0 as now, and ends on config_bgm_on.

Now take one press of Top. At present the calls run as PlaySE, fade, timer, PlaySE, ClosePopup. Afterwards they run as PlaySE, fade, timer, ClosePopup. A press of the close button is PlaySE followed by ClosePopup both before and after, so only the Top press differs for the player.

The order inside OnSe needs care. The menu sound is requested before IsSE is flipped, so switching sound effects off still requests the click while the flag is on, and switching them on requests it while the flag is off. SoundManager probably consults that flag, so moving the sound after the change would alter what is heard in both directions. I keep PlayPressSound ahead of ApplySe, and likewise ahead of ApplyBgm.

The handlers' names and visibility have to stay. OnBgm, OnSe, OnPortal, OnTop and OnClose are public and take no arguments, which fits buttons wired up in the Inspector, and such wiring would break quietly if a name changed. The new methods are private, so they do not offer themselves as targets for that wiring. OnPortal only swaps its own copy of the sound call for the shared one.

Building the sprite names has one cost: a text search for config_bgm_off will no longer find this class. I accept that because the base names sit together as constants next to the atlas path and the endings appear in exactly one expression. The comment at the top of the class also has to change, since it describes OnBgm and OnSe as doing the flipping themselves and should state the press-and-work rule that the next person to add a button needs to follow.

One thing still has to be checked outside this class. If UIManager.ClosePopup plays a sound of its own, Top and close would both still carry that extra one. That would be the manager's concern and equal for both buttons, so it does not affect this design, but it is worth listening for when trying the popup by hand.

A test should count requests for the menu sound: exactly one for each of the five handlers, with Top as the case that fails today. It should also open the popup with each combination of the two flags and check both pictures, then press each setting button twice and confirm that flag and picture move together and return to where they began. For BGM it should check that both the main and the room track are stopped on the way off and started on the way on.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings popup. Start finds the BGM and SE buttons, caches the movie manager and
  * UIManager, shows sprites that match the saved GameData flags and turns on the portal banner.
- * OnBgm and OnSe flip those flags, and the sprites with them; for BGM this also stops or restarts
- * both the main and room tracks. OnTop fades out, schedules the Top scene one second later and
+ * Each public On method is one button press: it plays the menu sound once and hands the work to a
+ * private method that never plays that sound. ApplyBgm and ApplySe store the flag and redraw the
+ * button from it, with the same draw methods that Start uses; for BGM this also stops or restarts
+ * both the main and room tracks. LeaveToTop fades out, schedules the Top scene one second later and
  * closes the popup through UIManager. _uim must be set by Start before any close or top button
  * runs.
  */
@@ -24,6 +26,11 @@
 	bool isStart = true;
 	AdfurikunMovieManager _amm;
 	UIManager _uim;
+
+	// 設定ボタンの画像(末尾に _on / _off が付く)
+	const string SpriteAtlas = "UI/MainUIAtlas";
+	const string BgmSpriteName = "config_bgm";
+	const string SeSpriteName = "config_se";
 	
 	void Start () {
 		// それぞれのオブジェクトを取得して格納
@@ -35,18 +42,10 @@
 		_uim = GameObject.Find("UICanvas").GetComponent<UIManager>();
 
 		// BGM の設定
-		if(GameData.Instance.IsBGM == true){
-			SetAtlasSprite.SetSprite(BgmObj, "UI/MainUIAtlas", "config_bgm_on");
-		}else{
-			SetAtlasSprite.SetSprite(BgmObj, "UI/MainUIAtlas", "config_bgm_off");
-		}
+		DrawBgm();
 		
 		// SE の設定
-		if(GameData.Instance.IsSE == true){
-			SetAtlasSprite.SetSprite(SeObj, "UI/MainUIAtlas", "config_se_on");
-		}else{
-			SetAtlasSprite.SetSprite(SeObj, "UI/MainUIAtlas", "config_se_off");
-		}
+		DrawSe();
 
 		// バナーを表示させる
 		_portalBanner.SetActive(true);
@@ -57,57 +56,70 @@
 
 	// BGMボタンが押された時の処理
 	public void OnBgm(){
-		// SE再生
-		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
+		PlayPressSound();
+		ApplyBgm(!GameData.Instance.IsBGM);
+	}
 
-		// 現在のBGMの設定を変更
-		if(GameData.Instance.IsBGM == true){
-			GameData.Instance.IsBGM = false;
+	// BGMの設定を変更し、再生状態とボタンの画像を合わせる
+	void ApplyBgm(bool isOn){
+		GameData.Instance.IsBGM = isOn;
 
+		if(isOn == false){
 			// BGM停止
 			SoundManager.Instance.StopBGM();
 			SoundManager.Instance.StopRoomBGM();
-
-			SetAtlasSprite.SetSprite(BgmObj, "UI/MainUIAtlas", "config_bgm_off");
 		}else{
-			GameData.Instance.IsBGM = true;
-			
 			// BGM再生
 			SoundManager.Instance.PlayBGM("stop", 0);
 			SoundManager.Instance.PlayRoomBGM("stop", 0);
+		}
 
-			SetAtlasSprite.SetSprite(BgmObj, "UI/MainUIAtlas", "config_bgm_on");
-		}
+		DrawBgm();
+	}
+
+	// 現在のBGMの設定をボタンに表示
+	void DrawBgm(){
+		DrawSwitch(BgmObj, BgmSpriteName, GameData.Instance.IsBGM);
 	}
 	
 	// SEボタンが押された時の処理
 	public void OnSe(){
-		// SE再生
-		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
+		// 設定を変更する前に音を鳴らす
+		PlayPressSound();
+		ApplySe(!GameData.Instance.IsSE);
+	}
 
-		// 現在のSEの設定を変更
-		if(GameData.Instance.IsSE == true){
-			GameData.Instance.IsSE = false;
-			SetAtlasSprite.SetSprite(SeObj, "UI/MainUIAtlas", "config_se_off");
-		}else{
-			GameData.Instance.IsSE = true;
-			SetAtlasSprite.SetSprite(SeObj, "UI/MainUIAtlas", "config_se_on");
-		}
+	// SEの設定を変更し、ボタンの画像を合わせる
+	void ApplySe(bool isOn){
+		GameData.Instance.IsSE = isOn;
+		DrawSe();
+	}
+
+	// 現在のSEの設定をボタンに表示
+	void DrawSe(){
+		DrawSwitch(SeObj, SeSpriteName, GameData.Instance.IsSE);
+	}
+
+	// オン・オフに合わせてボタンの画像を切り替える
+	void DrawSwitch(GameObject button, string spriteName, bool isOn){
+		SetAtlasSprite.SetSprite(button, SpriteAtlas, spriteName + (isOn ? "_on" : "_off"));
 	}
 	
 	// ポータルボタンが押された時の処理
 	public void OnPortal(){
-		// SE再生
-		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
+		PlayPressSound();
 		
 		Application.OpenURL("http://games.example/portal/public/index/?ctg=3&from=hole2");
 	}
 
 	//トップボタンが押された時の処理
 	public void OnTop(){
-		// SE再生
-		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
+		PlayPressSound();
+		LeaveToTop();
+	}
 
+	// フェードアウトしてトップへ戻る
+	void LeaveToTop(){
 		// フェードアウト処理
 		GameObject FadeOutObj = (GameObject)Instantiate(Resources.Load ("Prefabs/Common/PREFAB_FADE_OUT"), Vector3.zero, Quaternion.identity);
 		FadeOutObj.name = "FADE_OUT";
@@ -120,16 +132,25 @@
 		});
 
 		// メニューを閉じる
-		OnClose();
+		CloseSelf();
 	}
 	
 	// 閉じるボタンが押された時の処理
 	public void OnClose(){
+		PlayPressSound();
+		CloseSelf();
+	}
+
+	// このポップアップを閉じる(ボタンの音は鳴らさない)
+	void CloseSelf(){
+		// 戻るボタンの処理を呼び出し
+		_uim.ClosePopup(gameObject);
+	}
+
+	// ボタンが押された時の音(各ボタンの処理から1回だけ呼ぶ)
+	void PlayPressSound(){
 		// SE再生
 		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
-
-		// 戻るボタンの処理を呼び出し
-		_uim.ClosePopup(gameObject);
 	}
 	
 	// 「ユーザID」の表示形を整える
